In FoodStaffModel, the rule for turning a column into a text field is spelled out again for each of the 19 text fields in the constructor, and the rule for comparing text is spelled out 19 times more in IsEqual. The field names are hard to pick out, and one slip in a copy would make a single field behave differently without anyone noticing. State each rule once, so that both members read as plain lists of fields. Loaded values, comparison results, column names, the public fields and both signatures must stay exactly as they are.

The constructor fills every text field with the same expression: it looks the column up through `data`, concatenates `string.Empty`, and passes the result to `Strings.Trim`. Only the column name differs from one line to the next. `IsEqual` has the same shape of problem, because each text field gets its own `Operators.CompareString(..., false) == 0`. With 19 text fields, that makes 38 copies of two small rules.

Nothing is wrong with the results today, so this is about what the repetition costs. The parts that matter on each line are the field and its column, and they sit in the middle of identical wrapping. If someone adds a field and forgets the `+ string.Empty`, or passes `true` as the last argument of one comparison, the line still looks much like its neighbours. In the second case it compiles as well, and that one field quietly becomes case-insensitive.

The constructor already shows a way out. It defines `data` as a local `Func<string, object>` that returns null when the table lacks the column, so the column check is written only once. I follow that pattern with a second local function, `text`, which calls `data` and applies the concatenation and the trim. The existing comment about null and DBNull becoming "" then sits directly above the one line it explains, instead of above the first of many assignments.

I keep the full column names, such as "fs_saup", at the call sites. Moving the "fs_" prefix into the helper would shorten the lines a little more, but then a search for a column name would no longer find the place where it is read. It would also mean either touching the `inwon` and `grade` lines or having two naming conventions side by side. Those two go through `Conversions.ToDecimal` and `Conversions.ToInteger` on the raw object, they share no text rule, and they stay as they are.

Reflection over the fields, or a loop over an array of names, would remove even more lines. I don't want either here. The fields are public and individually named, `FoodStaffData` builds these models row by row into a list, and explicit assignments let the compiler insist that a struct constructor sets every field. A loop would give up that check and add per-row cost for little gain.

For `IsEqual` I add a local function `same` that takes two strings and returns whether `CompareString` with `false` gives 0. It captures nothing, since both values come in as parameters, so it has no trouble with the rule that a lambda inside a struct cannot use `this`. The same holds for `text`, which only reaches `dRc` through `data`. A private static method would work equally well, but a local function matches what the constructor already does and keeps the comparison rule next to the only place that uses it.

Replacing `CompareString` with `==` is tempting and would be wrong. `FoodStaffData` returns `new FoodStaffModel()` in one place, and that value has null in every string field, while a model built from a row has "" where the column is empty. `CompareString(null, "", false)` gives 0, so the two count as equal today; `null == ""` is false, so they would stop matching. Likewise `Strings.Trim` has to stay rather than the `Trim` method on string, because the latter also strips tabs and line breaks, and a stored value ending in a tab would load differently.

Take a row whose `fs_etc1` holds "  abc ". The present line concatenates "" and trims, giving "abc"; `text("fs_etc1")` performs the same two steps on the same object and also gives "abc". If `fs_etc1` is DBNull, concatenation yields "" and so does the trim, before and after. If the table has no such column, `data` returns null, null plus "" is "", and the field again ends up as "".

On the comparing side, suppose one model has `yes` as "Y" and the other has "y", with everything before it equal. The present line gets a nonzero result from the binary comparison, so the whole expression is false; `same("Y", "y")` runs that same call and returns false too. With null on one side and "" on the other, the call returns 0 and `same` returns true, exactly as the long form does.

With the calls this short, I can put related fields on shared lines: the three leading text fields together, the `etc` fields in two rows and the `value` fields in four. The sequence of operands is unchanged and they are still joined with `&&`, so evaluation still stops at the first difference, and `inwon` and `grade` keep their plain `==` between `gubun` and `yes`. The risk in a rewrite like this is a mispaired operand, such as `etc4` against `fs.etc5`, so I check that each call names the same field on both sides.

A test worth having would build a row with a distinct, space-padded text in each column and assert every field by name, which catches a swapped column. A second would start from two equal models, change one field at a time, and expect `IsEqual` to be false for each of the 21 fields. Two more cases pin the subtle parts: a default struct compared with a model from a row of empty strings and zeros must be equal, and a pair differing only in letter case must not be. All of these should hold both before and after the rewrite.

@@ -51,27 +51,29 @@
 
             // Concatenating string.Empty maps null and DBNull to "", so trimmed string fields are
             // never null here.
-            saup = Strings.Trim(data("fs_saup") + string.Empty);
-            ymd = Strings.Trim(data("fs_ymd") + string.Empty);
-            gubun = Strings.Trim(data("fs_gubun") + string.Empty);
+            Func<string, string> text = (colNm) => Strings.Trim(data(colNm) + string.Empty);
+
+            saup = text("fs_saup");
+            ymd = text("fs_ymd");
+            gubun = text("fs_gubun");
             inwon = Conversions.ToDecimal(data("fs_inwon"));
             grade = Conversions.ToInteger(data("fs_grade"));
-            yes = Strings.Trim(data("fs_yes") + string.Empty);
-            etc1 = Strings.Trim(data("fs_etc1") + string.Empty);
-            etc2 = Strings.Trim(data("fs_etc2") + string.Empty);
-            etc3 = Strings.Trim(data("fs_etc3") + string.Empty);
-            etc4 = Strings.Trim(data("fs_etc4") + string.Empty);
-            etc5 = Strings.Trim(data("fs_etc5") + string.Empty);
-            value1 = Strings.Trim(data("fs_value1") + string.Empty);
-            value2 = Strings.Trim(data("fs_value2") + string.Empty);
-            value3 = Strings.Trim(data("fs_value3") + string.Empty);
-            value4 = Strings.Trim(data("fs_value4") + string.Empty);
-            value5 = Strings.Trim(data("fs_value5") + string.Empty);
-            value6 = Strings.Trim(data("fs_value6") + string.Empty);
-            value7 = Strings.Trim(data("fs_value7") + string.Empty);
-            value8 = Strings.Trim(data("fs_value8") + string.Empty);
-            value9 = Strings.Trim(data("fs_value9") + string.Empty);
-            value10 = Strings.Trim(data("fs_value10") + string.Empty);
+            yes = text("fs_yes");
+            etc1 = text("fs_etc1");
+            etc2 = text("fs_etc2");
+            etc3 = text("fs_etc3");
+            etc4 = text("fs_etc4");
+            etc5 = text("fs_etc5");
+            value1 = text("fs_value1");
+            value2 = text("fs_value2");
+            value3 = text("fs_value3");
+            value4 = text("fs_value4");
+            value5 = text("fs_value5");
+            value6 = text("fs_value6");
+            value7 = text("fs_value7");
+            value8 = text("fs_value8");
+            value9 = text("fs_value9");
+            value10 = text("fs_value10");
         }
 
         /// <summary>
@@ -82,27 +84,18 @@
         /// </summary>
         public bool IsEqual(FoodStaffModel fs)
         {
-            return Operators.CompareString(saup, fs.saup, false) == 0
-                && Operators.CompareString(ymd, fs.ymd, false) == 0
-                && Operators.CompareString(gubun, fs.gubun, false) == 0
+            Func<string, string, bool> same = (a, b) => Operators.CompareString(a, b, false) == 0;
+
+            return same(saup, fs.saup) && same(ymd, fs.ymd) && same(gubun, fs.gubun)
                 && inwon == fs.inwon
                 && grade == fs.grade
-                && Operators.CompareString(yes, fs.yes, false) == 0
-                && Operators.CompareString(etc1, fs.etc1, false) == 0
-                && Operators.CompareString(etc2, fs.etc2, false) == 0
-                && Operators.CompareString(etc3, fs.etc3, false) == 0
-                && Operators.CompareString(etc4, fs.etc4, false) == 0
-                && Operators.CompareString(etc5, fs.etc5, false) == 0
-                && Operators.CompareString(value1, fs.value1, false) == 0
-                && Operators.CompareString(value2, fs.value2, false) == 0
-                && Operators.CompareString(value3, fs.value3, false) == 0
-                && Operators.CompareString(value4, fs.value4, false) == 0
-                && Operators.CompareString(value5, fs.value5, false) == 0
-                && Operators.CompareString(value6, fs.value6, false) == 0
-                && Operators.CompareString(value7, fs.value7, false) == 0
-                && Operators.CompareString(value8, fs.value8, false) == 0
-                && Operators.CompareString(value9, fs.value9, false) == 0
-                && Operators.CompareString(value10, fs.value10, false) == 0;
+                && same(yes, fs.yes)
+                && same(etc1, fs.etc1) && same(etc2, fs.etc2) && same(etc3, fs.etc3)
+                && same(etc4, fs.etc4) && same(etc5, fs.etc5)
+                && same(value1, fs.value1) && same(value2, fs.value2) && same(value3, fs.value3)
+                && same(value4, fs.value4) && same(value5, fs.value5) && same(value6, fs.value6)
+                && same(value7, fs.value7) && same(value8, fs.value8)
+                && same(value9, fs.value9) && same(value10, fs.value10);
         }
     }
 }
